The attack tests press and release the X Attack button by hand in several places. Each time they hold or let go of the button and then wait one frame, so the input is read before the next state hook runs. This two-step pattern is repeated in the bomb throw helper, in the bomb test's one-frame throw, and at the start and end of the cane test. Anyone adding a hold-based case has to remember that a frame must follow the press. I'd like one clear way to press or release the attack button in these tests, with exactly the same timing as today.

Wherever these tests need the attack button down or up before a state runs, they write Engine.Hold("X Attack") or Engine.Hold("X Attack", false) and follow it with Engine.Frame(). The frame is what lets the game read the new input before the next In, Tick or Out call. The pairing appears five times on the press side and the release side together. There are two pairs inside the local Throw function of the bomb test, one press before the bomb test's Run(state), one press at the start of the cane test, and one release at its end. The pattern carries meaning: a state that checks whether the button is held must see the change on a frame that has already passed. At the moment that meaning lives only in the fact that each call site happens to put a frame after the hold.

I want a single static helper next to In, Out and Run that takes a bool for down or up. It calls Engine.Hold with the X Attack name and that flag, then Engine.Frame. The call sites become one line each. The button name is written once, and the rule that a frame follows every press or release is stated in one doc comment instead of being implied five times. I am calling it HoldAttack rather than Hold. The base class already offers Press, and a bare Hold could collide with a member there or be confused with Engine.Hold, while HoldAttack says which button it drives.

The code suggests one other route: a helper that holds the button for a number of seconds, since Throw holds it and then waits. It does not fit. The states are entered and ticked between the press and the release, so the press and release have to stay separate calls. The simple down/up helper matches how every site already uses the pair.

One release must not change. In the bomb test, the one-frame throw is Engine.Hold, Engine.Frame, Run(state), Engine.Hold(..., false), with no frame after the release. The assertion right after reads the last bomb's velocity against (3, 4) within the 0.05 tolerance of Near. An extra frame there would let physics act on the bomb before the check and could move its velocity past that tolerance. I am converting only the press at that site and leaving the bare release exactly as it is. The comment on Run ("left while the button is still down: a frame's hold") stays true, because the state is still left while the button is down.

Timing has to come out identical everywhere else. Take Throw(0.45f). Today it holds the button, advances one frame, enters and ticks the state, lets hold - 1/60 seconds pass, releases, advances one frame and exits the state. With the helper the order is HoldAttack(), In, Tick(state, A), Tick(state), Seconds(0.45 - 1/60), HoldAttack(false), Out. That expands to the same engine calls in the same order. The bomb still reaches the 0.3 s preset and not the 0.6 s one and leaves at (6, 8). In analog mode, Throw(0.2f) still gives (2.8, 3.4) and Throw(1) is still capped at (4, 4).

In the cane test, the opening becomes SetAxis to -1 followed by HoldAttack(). The button is down and read by the time the CaneAttackState enters, so HoldButton is true and CanMove false as the first assertion expects. The closing becomes Tick(cane) followed by HoldAttack(false). The release is read on the frame that follows, and the final check still finds HoldButton false. The Ticker keeps updating cane during that frame, just as it does now.

No assertion, tolerance or expected value changes, and no case is dropped, so the tests check exactly what they checked before. The helper is private to this test class, and nothing outside the file can depend on it. The only new code is the helper itself, which uses Engine.Hold and Engine.Frame the same way the file already calls them.

What the tests pin down stays as it is: hold-based throws pick the longest preset the hold reaches, analog mode scales and caps the impulse, and the cane state follows the button's state. From now on, a new hold-based case can call the helper and cannot forget the frame that makes the input visible.

@@ -54,6 +54,15 @@
 		In(state);
 		Tick(state, A);
 		Out(state);
+	}
+	/// <summary>
+	/// Holds or lets go of X Attack and lets a frame pass, so the input is read before the next
+	/// state hook runs.
+	/// </summary>
+	static void HoldAttack(bool down = true)
+	{
+		Engine.Hold("X Attack", down);
+		Engine.Frame();
 	}
 
 	[Fact]
@@ -192,14 +201,12 @@
 		var state = New<BombLaunchState>(s => { s.Bomb = bomb; s.MyBalance = balance; });
 		PlayerBomb Throw(float hold)
 		{
-			Engine.Hold("X Attack");
-			Engine.Frame();
+			HoldAttack();
 			In(state);
 			Tick(state, A);  // the animator updates a state in the frame it enters it
 			Tick(state);
 			Seconds(hold - 1 / 60f);
-			Engine.Hold("X Attack", false);
-			Engine.Frame();
+			HoldAttack(false);
 			Out(state);
 			return Object.FindObjectsOfType<PlayerBomb>().Last();
 		}
@@ -217,8 +224,7 @@
 		Seconds(0.5f);
 		Assert.True(thrown == null);
 		Assert.Equal(0, A.GetInteger("XReload"));
-		Engine.Hold("X Attack");
-		Engine.Frame();
+		HoldAttack();
 		Run(state);  // left while the button is still down: a frame's hold
 		Engine.Hold("X Attack", false);
 		// A single frame's hold reaches only the 0 s preset: (0.6, 0.8) × 5 = (3, 4).
@@ -280,8 +286,7 @@
 		StartRun();
 		A.SetInteger("CurrentAttackButton", 0);
 		Engine.SetAxis("Horizontal", -1);
-		Engine.Hold("X Attack");
-		Engine.Frame();
+		HoldAttack();
 		var cane = New<CaneAttackState>();
 		In(cane);
 		Assert.True(A.GetBool("HoldButton") && !A.GetBool("CanMove"));
@@ -323,8 +328,7 @@
 
 		In(cane);  // the button still down, then let go
 		Tick(cane);
-		Engine.Hold("X Attack", false);
-		Engine.Frame();
+		HoldAttack(false);
 		Assert.False(A.GetBool("HoldButton"));
 	}
 
